The copy buttons in the transaction details dialog misbehave in two cases. If the system clipboard refuses the text, for instance because another program holds it, the error escapes the click handler and can take down the whole wallet window. On a block reward, the From row reads "Block Reward (Coinbase)", yet its copy button can still put a sender address on the clipboard that the row never shows. A refused copy should leave the dialog open and usable, and copying From on a block reward should leave the clipboard alone. All other copies should work as today.

The three copy handlers, OnCopyTxId, OnCopyFrom and OnCopyTo, have the same shape. Each checks its field for null, fetches the clipboard from the top level, and awaits SetTextAsync if there is one. The missing field and the missing clipboard are both dealt with. What is not dealt with is a clipboard that exists and then fails. The clipboard is shared with every other program on the desktop, so a write can fail through no fault of this dialog.

The failure is serious because of how the handlers are declared. They are async void, as event handlers have to be, so nobody holds a task that could carry the exception. When SetTextAsync throws, the exception is raised on the UI synchronization context instead of returning to a caller. With no global handler in place, that ends the process. Whether the application installs such a handler still has to be checked, but a copy button should not depend on one.

The second fault is in what gets copied. SetTransaction sets _fromAddress from tx.FromAddress for every type, while FromText replaces the address with "Block Reward (Coinbase)" when the type is Coinbase. The row and the field then disagree whenever a Coinbase entry carries a non-null FromAddress. Take an entry of that type whose FromAddress is "abc": the row shows the label, and OnCopyFrom puts "abc" on the clipboard. The user gets text that was never on screen, from a row saying there is no ordinary sender.

I fix that where the field is set, not in the handler. With _fromAddress left null for Coinbase, the existing rule that a null field means nothing to copy covers the case, and the handler needs no knowledge of transaction types. For the same entry, the label still appears and the copy now leaves the clipboard as it was. A Sent entry with FromAddress "abc" still stores "abc" and still copies it. The other option is to copy the label itself, but a descriptive phrase is useless wherever an address is expected, so I prefer doing nothing.

For the failing clipboard, I could wrap each of the three awaits in its own try block. That would triple a body that is already repeated three times, and the next person to touch one handler could easily miss the others. I would rather have one CopyTextAsync that takes the nullable text, does both null checks, and contains the failure. The handlers shrink to a single await each and keep their names and signatures, since the markup most likely binds to them by name.

I catch Exception, not one specific type. The clipboard implementation differs by platform, and the failure probably surfaces as a different type on each. Naming only one of them would leave the crash in place elsewhere. The try covers nothing but the SetTextAsync call, so the broad catch cannot hide a mistake in the checks above it.

A retry after a short delay is tempting, because clipboard contention is often brief. I leave it out because of ordering. If copying From fails and waits, and the user meanwhile copies To successfully, a late retry would overwrite the newer text with the older address. In a wallet that is worse than a copy that did not happen. Pressing the button again is a retry the user controls.

The cost is that a refused copy is silent. That matches how the dialog already treats a control with no top level, where the copy is skipped without notice, and showing a message would be a new piece of interface beyond this fix. Since the silence is deliberate, it belongs in the comments. The header, the note on the fields and the note by the Coinbase label also need to state the new rules, because the present field note says an address stays null only when the transaction has none.

Timing deserves a thought. The history view hosts this dialog in a window and closes that window on CloseRequested, so the user can close it while a write is still pending. The text is passed in as an argument and the clipboard is held in a local, so nothing is read from the control after the await. If the write then fails, the same catch absorbs it.

Tests should pin down three things. With a clipboard whose SetTextAsync throws, raising each copy click should leave no unhandled exception, and a later click with a working clipboard should succeed. A Coinbase transaction with a non-null FromAddress should show the label and leave earlier clipboard text untouched after a From copy. A Sent transaction should still copy its id and both addresses exactly. The last case guards against a mix-up of fields now that the three handlers share one path.

@@ -1,14 +1,16 @@
 /*
  * Shows one transaction in a dialog. SetTransaction stores the id and both addresses in fields and
  * fills the amount, detail, fee and status controls from the transaction. The copy and explorer
- * handlers read only those fields, so before SetTransaction runs they do nothing. Closing and
- * explorer navigation are raised as events for the host, not carried out here.
+ * handlers read only those fields, so before SetTransaction runs they do nothing. A copy that the
+ * clipboard refuses is dropped, and the dialog stays usable. Closing and explorer navigation are
+ * raised as events for the host, not carried out here.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Media;
 using MelleVo.Core.Models;
 using System;
+using System.Threading.Tasks;
 
 namespace MelleVo.UI.Views.Dialogs;
 
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// These three fields stay null until SetTransaction runs, and an address stays null when the
-    /// transaction has none.
+    /// transaction has none. The from address also stays null for a Coinbase entry, whose row shows
+    /// a label instead of an address.
     /// </summary>
     private string? _txId;
     private string? _fromAddress;
@@ -33,7 +36,9 @@
     public void SetTransaction(Transaction tx)
     {
         _txId = tx.TxId;
-        _fromAddress = tx.FromAddress;
+        // Keep only an address that the From row really shows, so that a copy never yields
+        // text the user has not seen.
+        _fromAddress = tx.Type == TransactionType.Coinbase ? null : tx.FromAddress;
         _toAddress = tx.ToAddress;
 
         // Type and amount
@@ -47,7 +52,8 @@
 
         // Details
         TxIdText.Text = tx.TxId;
-        // A Coinbase entry always shows the label, whatever FromAddress holds.
+        // A Coinbase entry always shows the label, whatever FromAddress holds. OnCopyFrom then
+        // copies nothing, since the label is not an address.
         FromText.Text = tx.Type == TransactionType.Coinbase ? "Block Reward (Coinbase)" : (tx.FromAddress ?? "Unknown");
         ToText.Text = tx.ToAddress ?? "Unknown";
         
@@ -103,36 +109,36 @@
     }
 
     /// <summary>
-    /// The clipboard is null when the control has no top level, and then the copy is skipped
-    /// without notice.
+    /// The copy handlers are async void, so an exception that leaves them has no caller to catch
+    /// it. CopyTextAsync therefore handles a failed copy itself.
     /// </summary>
-    private async void OnCopyTxId(object? sender, RoutedEventArgs e)
+    private async void OnCopyTxId(object? sender, RoutedEventArgs e) => await CopyTextAsync(_txId);
+
+    private async void OnCopyFrom(object? sender, RoutedEventArgs e) => await CopyTextAsync(_fromAddress);
+
+    private async void OnCopyTo(object? sender, RoutedEventArgs e) => await CopyTextAsync(_toAddress);
+
+    /// <summary>
+    /// The clipboard is null when the control has no top level. The copy is skipped without notice
+    /// then, and also when the text is null or the clipboard refuses it.
+    /// </summary>
+    private async Task CopyTextAsync(string? text)
     {
-        if (_txId != null)
+        if (text == null)
+            return;
+
+        var clipboard = TopLevel.GetTopLevel(this)?.Clipboard;
+        if (clipboard == null)
+            return;
+
+        try
         {
-            var clipboard = TopLevel.GetTopLevel(this)?.Clipboard;
-            if (clipboard != null)
-                await clipboard.SetTextAsync(_txId);
+            await clipboard.SetTextAsync(text);
         }
-    }
-
-    private async void OnCopyFrom(object? sender, RoutedEventArgs e)
-    {
-        if (_fromAddress != null)
+        catch (Exception)
         {
-            var clipboard = TopLevel.GetTopLevel(this)?.Clipboard;
-            if (clipboard != null)
-                await clipboard.SetTextAsync(_fromAddress);
-        }
-    }
-
-    private async void OnCopyTo(object? sender, RoutedEventArgs e)
-    {
-        if (_toAddress != null)
-        {
-            var clipboard = TopLevel.GetTopLevel(this)?.Clipboard;
-            if (clipboard != null)
-                await clipboard.SetTextAsync(_toAddress);
+            // Another program may hold the clipboard, and the exception type depends on the
+            // platform. There is no delayed retry, because it could overwrite a newer copy.
         }
     }
 
